Completing one of the four mud patches is handled by four copies of the same branch, one for each patch, each paired with its own `mudNComplete` flag. Any change to what completion does has to be made four times, and a slip in one copy would let that patch behave differently from the others. The completion logic should exist once, with no change in behaviour.

When a step in `updateSand` finds that the patch has passed its height limit and contact is still held, it runs an if/else-if chain over the local `indexNo`. Each of the four branches checks its own flag (`mud1Complete` through `mud4Complete`). If that patch is not yet done, the branch hides `arrows[n]`, sets the flag and increments `count`. The branches differ only in the literal index and which flag they use. That is the duplication: four hand-kept copies of one rule, backed by four separate boolean fields. The index that selects the branch is already the number the branch body hard-codes.

I want to replace the four booleans with one private `bool[] mudComplete` of length four. The chain then becomes a single guarded block that uses `indexNo` directly for both the flag and the arrow. I prefer this to a helper method taking the index and a `ref bool`. That would still need four call sites and four fields, and the per-patch state would stay scattered for no reason. Sizing the array at four fits the "n/4" text the method writes and the four names that `OnTriggerEnter` recognises. I leave the name-to-index mapping alone because it is a separate concern. The fields are private, so nothing outside the class depends on their names. The public fields that callers set (`mudClearText`, `mudParent`, `arrows`, `camera`, `levelCompletePanel`) stay untouched.

The edge case to check is the index range. The old chain silently did nothing for an index outside 0..3, while an array lookup would throw. That case cannot reach the block, though. The step copies `this.indexNo` at its start, and the surrounding `if (indexNo != -1)` guards everything after the opening text update. The only other values `OnTriggerEnter` ever assigns are 0 to 3, and `OnTriggerExit` only writes -1. So the local index is always a valid position in both `mudComplete` and `arrows`. The existing comment about the per-patch flags preventing double counting stays true and moves onto the single block. The text update, the `count == 4` camera swap and the completion-panel coroutine after the block are unchanged.

Two examples. Suppose patch index 2 finishes while `count` is 1. Before, the third branch sees `mud3Complete` false, hides `arrows[2]`, sets the flag and raises `count` to 2, so the text reads "2/4". After, `mudComplete[2]` is false, so the block hides `arrows[2]`, sets `mudComplete[2]` and `count` becomes 2, giving "2/4" again. Now suppose the roller re-enters patch 2 after it is done and the step reaches the else branch. Before, every branch condition is false and `count` stays 2. After, the guard sees `mudComplete[2]` true and skips, so `count` again stays 2.

A test should drive each of the four patches to completion and check that its own arrow is hidden and the text advances by one each time. It should also re-enter an already completed patch and assert that `count` and the text do not change. After the fourth patch, the second camera should be active.

@@ -29,10 +29,10 @@
     private bool mudZone;
     private int indexNo;
     private int count = 0;
-    private bool mud1Complete;
-    private bool mud2Complete;
-    private bool mud3Complete;
-    private bool mud4Complete;
+    /// <summary>
+    /// One done flag per patch, indexed the same way as mudParent and arrows.
+    /// </summary>
+    private bool[] mudComplete = new bool[4];
     /// <summary>
     /// Holds the most recently started step, so OnTriggerExit can stop the pending one.
     /// </summary>
@@ -71,28 +71,10 @@
                 Debug.Log("count is: " + count);
                 // The per-patch flags keep a patch from being counted twice when it is re-entered
                 // after finishing.
-                if ((indexNo == 0) && !mud1Complete)
+                if (!mudComplete[indexNo])
                 {
-                    arrows[0].SetActive(false);
-                    mud1Complete = true;
-                    count = count + 1;
-                }
-                else if ((indexNo == 1) && !mud2Complete)
-                {
-                    arrows[1].SetActive(false);
-                    mud2Complete = true;
-                    count = count + 1;
-                }
-                else if ((indexNo == 2) && !mud3Complete)
-                {
-                    arrows[2].SetActive(false);
-                    mud3Complete = true;
-                    count = count + 1;
-                }
-                else if ((indexNo == 3) && !mud4Complete)
-                {
-                    arrows[3].SetActive(false);
-                    mud4Complete = true;
+                    arrows[indexNo].SetActive(false);
+                    mudComplete[indexNo] = true;
                     count = count + 1;
                 }
                 mudClearText.text = count + "/4";
